AppState only keeps its settings for as long as the app is running. The object survives scene loads, but every value (level, frame rate, translation and rotation amounts, invert-axis and demo-mode flags) is gone on quit. The next launch starts from zero or false unless every setter is fed again. Callers need a way to store the current settings between runs, to restore them on the next launch without a scene load starting as a side effect, to tell whether anything has been stored, and to throw the stored settings away.

Today AppState is a lazily created singleton. The Instance getter builds a GameObject, adds the component and calls DontDestroyOnLoad, so the object lives through the scene loads that setLevel starts. That is the only persistence it has. The private fields activeLevel, frameRate, translationAmount, rotationAmount, invertAxis and demoMode are set only through the string setters. They are never written anywhere. After a restart they are back at their C# defaults: null, 0, 0f, 0f, false and false.

One place I know the object gets filled takes its values from command-line arguments. It calls every setter in turn and then startState. A build launched without arguments, or a settings screen that changes one value, has no way to carry the result into the next session. That is the gap I want to close, and it is tied to this class's own job of holding the app-wide settings.

UnityEngine is already imported, so PlayerPrefs is the obvious store. It needs no new dependency and no new file format of my own. I plan four public methods. saveState writes the current fields. loadState restores them and returns whether anything was there. hasSavedState reports whether a save exists. clearSavedState deletes what was saved. Each PlayerPrefs key gets a private constant next to the fields, so save, load and clear cannot drift apart on a typo.

One choice is what to store. The setters take text and convert it: setTranslationAmount and setRotationAmount divide by 100, and setInvertAxis and setDemoMode accept only the exact lowercase "true". Loading could go back through those setters if I stored strings, but then I would have to rebuild the hundredths text, and "True" versus "true" would come up again. I would rather store the converted values with PlayerPrefs' own types. The level goes in as a string, frame rate as an int, the two amounts as floats, and the flags as 0 or 1. Loading then assigns the fields directly and never parses or rescales anything.

The same reasoning rules out setLevel in loadState. setLevel calls Application.LoadLevelAsync straight away. Restoring settings at startup should not jump to another scene as a side effect. loadState therefore sets activeLevel directly. A caller that wants the saved level loaded can call startState afterwards, and startState already passes activeLevel back into setLevel. I say this in a comment on loadState.

activeLevel can be null if setLevel was never called. PlayerPrefs has no null string. Rather than store a placeholder, saveState deletes the level key when activeLevel is null. loadState sets activeLevel to null when that key is missing. A save taken with no level then comes back with no level, and not with whatever level happened to be set in memory.

To tell whether a save exists at all, I need one key that saveState always writes. The frame-rate key fits, because frameRate is an int and is written on every save. hasSavedState checks for that key, and loadState returns false without touching any field when it is missing. A fresh install, or a run after clearSavedState, leaves the in-memory values as they are, and the caller learns that nothing was restored. The other reads in loadState pass the current value as the PlayerPrefs default. A partly damaged save then falls back to what is in memory rather than to zero. The level is the one exception, as explained above.

saveState ends with PlayerPrefs.Save so the values reach disk even if the process is killed and does not quit cleanly. clearSavedState deletes all six keys and saves too. Neither method changes the fields in memory. Clearing the store does not reset the running session, which seems right for a settings object other code is already reading.

For an example under the current code: after setFrameRate("60"), setTranslationAmount("250") and setRotationAmount("90"), the getters return 60, 2.5 and 0.9. On the next launch, with no arguments, they return 0, 0 and 0, and getLevel returns null. With the new methods, calling saveState in the first run and loadState in the second makes the second run's getters return 60, 2.5 and 0.9 again, and loadState returns true. The stored translation is the float 2.5 itself, not the text "250", so nothing is divided by 100 a second time. The value does not turn into 0.025.

A second example covers the flags. setInvertAxis("True") leaves invertAxis false, because only lowercase "true" counts. saveState stores 0, and loadState gives false. setDemoMode("true") stores 1, and loadState gives true. The odd case rule stays entirely inside the setters, where it is today. Persistence neither widens it nor narrows it.

Nothing existing changes behaviour. The getters, setters, startState, the Instance getter and OnApplicationQuit are untouched. Code that only uses the setters never writes to PlayerPrefs, so the command-line path and the tests that check the parse error from setFrameRate("fast"), the case-sensitive flags and the scaled amounts all run exactly as before. The header comment says the object only survives scene loads, so I extend it to mention saving and loading between runs. Otherwise it would undersell the class.

A test should pin down several things. Setting values, calling saveState, overwriting them through the setters, then calling loadState brings back the saved level, frame rate, amounts and flags. loadState does not start a scene load. After clearSavedState, hasSavedState is false and loadState returns false with the fields unchanged. A save made with no level restores a null level. Each test should call clearSavedState at the end so stored values do not leak into other tests, much as they already call OnApplicationQuit to drop the instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps app-wide settings in one persistent object that is created the first time it is used and
  * survives scene loads. Setters take strings and turn them into numbers or flags. setLevel also
- * starts loading the named scene in the background.
+ * starts loading the named scene in the background. saveState and loadState keep the converted
+ * settings between runs of the app through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -36,12 +37,55 @@
     private bool demoMode;
     private bool invertAxis;
 
+    // PlayerPrefs keys used by saveState, loadState and clearSavedState.
+    private const string LevelKey = "AppState.level";
+    private const string FrameRateKey = "AppState.frameRate";
+    private const string TranslationKey = "AppState.translationAmount";
+    private const string RotationKey = "AppState.rotationAmount";
+    private const string InvertAxisKey = "AppState.invertAxis";
+    private const string DemoModeKey = "AppState.demoMode";
+
 
     public void startState() {
 	    Debug.Log ("Creating a new game state");
         // Passing the stored level name back in reloads the current scene.
         setLevel(activeLevel);
 	}
+
+    public void saveState()
+    {
+        // Values are stored already converted, so loading neither parses nor rescales them again.
+        if (activeLevel != null)
+        {
+            PlayerPrefs.SetString(LevelKey, activeLevel);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(LevelKey);
+        }
+        PlayerPrefs.SetInt(FrameRateKey, frameRate);
+        PlayerPrefs.SetFloat(TranslationKey, translationAmount);
+        PlayerPrefs.SetFloat(RotationKey, rotationAmount);
+        PlayerPrefs.SetInt(InvertAxisKey, invertAxis ? 1 : 0);
+        PlayerPrefs.SetInt(DemoModeKey, demoMode ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool loadState()
+    {
+        if (!hasSavedState())
+        {
+            return false;
+        }
+        // Only the fields are restored; no scene load starts here. Call startState to load the level.
+        activeLevel = PlayerPrefs.HasKey(LevelKey) ? PlayerPrefs.GetString(LevelKey) : null;
+        frameRate = PlayerPrefs.GetInt(FrameRateKey, frameRate);
+        translationAmount = PlayerPrefs.GetFloat(TranslationKey, translationAmount);
+        rotationAmount = PlayerPrefs.GetFloat(RotationKey, rotationAmount);
+        invertAxis = PlayerPrefs.GetInt(InvertAxisKey, invertAxis ? 1 : 0) == 1;
+        demoMode = PlayerPrefs.GetInt(DemoModeKey, demoMode ? 1 : 0) == 1;
+        return true;
+    }
 	
 	public string getLevel() {
 		return activeLevel;
@@ -122,4 +166,22 @@
         }
     }
 
+    public bool hasSavedState()
+    {
+        // saveState always writes the frame rate, so its key marks an existing save.
+        return PlayerPrefs.HasKey(FrameRateKey);
+    }
+
+    public void clearSavedState()
+    {
+        // Removes only the stored copy; the settings held in memory stay as they are.
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(FrameRateKey);
+        PlayerPrefs.DeleteKey(TranslationKey);
+        PlayerPrefs.DeleteKey(RotationKey);
+        PlayerPrefs.DeleteKey(InvertAxisKey);
+        PlayerPrefs.DeleteKey(DemoModeKey);
+        PlayerPrefs.Save();
+    }
+
 }
